RotateTransform can only apply the exact angle it is given. Indicators that should tick round in fixed increments, or a rotation that should hold to regular angles, need every caller to round the value before setting it, which is impossible when an animation or binding drives Angle directly. Let a transform optionally carry a rotation increment, settable as a bindable property and at construction, with the resulting rotation landing on the nearest multiple. Angle must still read back what was set, the identity check must agree with the resulting rotation, nonsensical increments should be rejected, and transforms without an increment must behave exactly as today.

Today the transform has a single notion of rotation: whatever Angle holds is what gets applied. Value reads Angle straight into its local, and IsIdentity compares Angle with zero. There is no place between the stored number and the applied rotation where an increment could be taken into account, so a rotation that should move in ticks has to receive an already rounded number.

That is fine when code sets the angle by hand, but it breaks down when the angle arrives from a binding or an animation. A smooth animation from 0 to 360 writes a continuous run of values into the dependency property, and nobody gets the chance to round them on the way. The transform is the one object that sees every value and also decides what rotation comes out, so the increment belongs here.

I add an AngleStep dependency property, registered next to Angle and in the same way, with a default of zero meaning no stepping. A plain CLR property would be shorter, but it could not be bound or animated, and every other input of this class is a dependency property. Following the same registration also means change notification should work as it does for Angle, and cloning probably carries the value along through the base class; a quick test should confirm the latter.

The alternative I considered is coercing Angle itself, so that the stored value is already rounded. I reject it because reading Angle would then return something other than what was set, and changing the increment later would require coercing again. Keeping Angle raw and rounding only when the rotation is computed avoids both problems. A small private method, GetSteppedAngle, does the rounding, and both IsIdentity and Value go through it so they cannot disagree about the angle.

The rounding divides the angle by the step, rounds to the nearest whole number and multiplies back. The midpoint rule matters. The default for Math.Round sends halves to the even neighbour, so with a step of 30 an angle of 45 would go to 60 and 75 would also go to 60, which makes the treatment of halfway angles alternate. Rounding away from zero sends 45 to 60 and 75 to 90, and it treats negative angles as a mirror image: 15 gives 30 and -15 gives -30.

Take an angle of 20 with a wanted increment of 30. Under the present lines there is nowhere to say 30, and the local in Value is 20. With AngleStep at 30, 20 / 30 is about 0.67, which rounds to 1, so the local becomes 30 while Angle still reads 20. With the step left at 0, the method returns Angle untouched, without any division, so the local is 20 exactly as it is now.

Identity needs the same treatment. Take an angle of 10 around a zero center, again with a step of 30. The stepped angle is 0, so the resulting rotation does nothing, yet a check on the raw Angle would still answer false. With the stepped angle the answer is true, in line with the value that Value uses. The two center comparisons stay as they are, so an angle of zero with a nonzero center still reports false; loosening that is a separate question. A small negative angle such as -5 can round to negative zero, which compares equal to zero, so that case needs nothing extra.

Some increments make no sense. NaN would poison the result, and an infinite step would turn an ordinary angle into zero times infinity, which is NaN again. A negative step would happen to give the same multiples as its positive twin, but it reads like a direction, which it is not, so I would rather refuse it than let it be misunderstood. A validation callback on the property rejects all three, and it also covers values that arrive through SetValue and not through the CLR setter. Zero must pass, since it is the default and the way to switch stepping off.

For construction I add a four-argument overload that chains to the existing three-argument one and then sets the step. The existing constructors keep their signatures. The converter that builds a RotateTransform from its WPF counterpart sets only Angle, CenterX and CenterY, so its results have a step of zero and rotate as before. If there is a conversion in the opposite direction that copies the raw Angle, it would probably lose the stepping, because WPF has no such property; that still has to be checked before a stepped transform is sent through it.

Tests should pin down that a zero step yields the same matrix as before for a fractional angle, that 20 with a step of 30 yields the same matrix as a plain 30, and that Angle still returns 20 afterwards. They should also cover 45, 75 and -15 for the midpoint rule, IsIdentity for 10 with a step of 30, and an ArgumentException for a negative, NaN or infinite step. One more case should change AngleStep after Angle and check that Value follows.

@@ -3,6 +3,7 @@
 using PaintDotNet.Serialization;
 using PaintDotNet.Windows;
 using PaintDotNet.Windows.Media;
+using System;
 using System.Buffers;
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,16 @@
         typeof(double),
         typeof(RotateTransform),
         new PropertyMetadata(0.0.GetBoxed()));
+
+    /// <summary>
+    /// Identifies the <see cref="AngleStep" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AngleStepProperty = DependencyProperty.Register(
+        nameof(AngleStep),
+        typeof(double),
+        typeof(RotateTransform),
+        new PropertyMetadata(0.0.GetBoxed()),
+        static value => value is double step && double.IsFinite(step) && step >= 0);
 
     /// <summary>
     /// Identifies the <see cref="CenterX" /> dependency property.
@@ -52,6 +63,33 @@
     {
         get => (double)GetValue(AngleProperty).NotNull();
         set => SetValue(AngleProperty, value.GetBoxed());
+    }
+
+    /// <summary>
+    /// Gets/sets the increment, in the same unit as <see cref="Angle" />, that the applied rotation is rounded to.
+    /// </summary>
+    /// <remarks>
+    /// The default is zero, which applies <see cref="Angle" /> as it is. The value must be finite and not negative.
+    /// <see cref="Angle" /> itself is never modified by this property.
+    /// </remarks>
+    public double AngleStep
+    {
+        get => (double)GetValue(AngleStepProperty).NotNull();
+        set => SetValue(AngleStepProperty, value.GetBoxed());
+    }
+
+    /// <summary>
+    /// Gets the angle that is actually applied, which is the multiple of <see cref="AngleStep" /> nearest to <see cref="Angle" />.
+    /// </summary>
+    private double GetSteppedAngle()
+    {
+        double angle = Angle;
+        double step = AngleStep;
+
+        // Halfway angles round away from zero so that they are treated the same way at every step.
+        return step == 0
+            ? angle
+            : Math.Round(angle / step, MidpointRounding.AwayFromZero) * step;
     }
 
     /// <summary>
@@ -97,6 +135,15 @@
         CenterY = centerY;
     }
 
+    /// <summary>
+    /// Creates a rotate transform given an angle, an origin, and the increment that the applied rotation is rounded to.
+    /// </summary>
+    public RotateTransform(double angle, double centerX, double centerY, double angleStep)
+        : this(angle, centerX, centerY)
+    {
+        AngleStep = angleStep;
+    }
+
     /// <inheritdoc/>
     protected override Freezable CreateInstanceCore()
     {
@@ -104,14 +151,14 @@
     }
 
     /// <inheritdoc/>
-    public override bool IsIdentity => Angle == 0 && CenterX == 0 && CenterY == 0;
+    public override bool IsIdentity => GetSteppedAngle() == 0 && CenterX == 0 && CenterY == 0;
 
     /// <inheritdoc/>
     public override Matrix3x2Double Value
     {
         get
         {
-            double angle = Angle;
+            double angle = GetSteppedAngle();
             double centerX = CenterX;
             double centerY = CenterY;
 
